The chart wrapper tests only cover the case where every callback has exactly one subscriber that changes the value it is testing. Several cases have no test at all. A callback with no subscriber should leave the caller's by-ref values alone. Two handlers on one event should run in order and see each other's changes. A handler should be able to change a value other than the one being cancelled. One click should raise one event. Setting Enabled back to true should also be stored. These are the paths a host relies on most, so they need tests.

Each test builds an AxVtChart and an AxVtChartEventMulticaster around it, calls a callback on the multicaster, and checks what the subscribed handler saw and what came back through the by-ref arguments. The KeyPress test has one handler that reads 65 and writes 66. The PointSelected test has one handler that always sets cancel to 1. The plain-event test counts Click and DonePainting once each. The last test covers members called while no control is attached. Each event gets one subscriber, and that subscriber always writes the value under test.

That leaves gaps in the exact behaviour the header comment describes, by-ref values flowing into handlers and back out. Nothing checks what happens when a callback arrives with no subscriber. A host raises KeyPress all the time without anyone listening, and the key it passes must come back as it was. With no test, a wrapper that wrote back a default 0 would pass every current check. Nothing checks two handlers on one event either. The wrapper probably builds one event-args object, invokes the multicast delegate with it, and copies the fields back afterwards. If it copied back after each handler, or gave each handler a fresh copy, the second handler would see the original key. No test tells those apart.

The PointSelected case has a similar hole. The only handler sets cancel, so the test cannot show that series and dataPoint flow back too, or that cancel stays 0 when nobody touches it. A handler that redirects the selection to another point without cancelling is a realistic use. Assigning e.series and e.dataPoint and leaving cancel alone covers both halves at once.

For the plain events, the current test builds one string from Click and DonePainting, each raised once. It never checks the sender of a plain event. It also cannot tell one raise per callback from a handler that was wired twice. Calling sink.Click() twice with a counter, and recording the sender, closes both gaps.

In the last test, Enabled is only ever set to false. A fallback that simply returns false whenever no control is attached would pass. Setting it back to true and reading true rules that out. I also want to check that storing Enabled does not change the detached state, so RowCount must still throw InvalidActiveXStateException afterwards. The comment above the Enabled line says the getter returns "the value set". I'll reword it to say the value last set, whether false or true, so it matches the new asserts.

I considered widening the existing tests instead of adding new ones. For example, I could subscribe a second KeyPress handler in the first test. But that changes what the first test shows, and the expected 66 would become something else. The task is to add cases without loosening any, so new facts are cleaner. Each one keeps to a single question and uses the same setup lines as its neighbours.

For recording what each KeyPress handler saw, I'll follow the string-append pattern the plain-event test already uses, instead of bringing in a collection type and a new import. The first handler appends e.keyAscii and writes 66. The second appends and writes 67. With the key starting at 65, the expected trace is "65 66 " and the key that comes back is 67. If the wrapper gave each handler the original value, the trace would read "65 65 ". If it copied back only the first handler's write, the key would be 66. Both failures would show up clearly.

For the unsubscribed KeyPress, the key starts at 65 and must still be 65 afterwards. The call must not throw, since raising an event with no listeners should be a no-op. Today nothing covers this at all. With the new test, a null-delegate crash or a zeroing write-back would fail it. For PointSelected with series 1, dataPoint 2, mouseFlags 3 and cancel 0, the handler writes 5 and 7. The caller should then see series 5, dataPoint 7, mouseFlags still 3 and cancel still 0. The comparisons mix int literals with short locals, as Assert.Equal(66, key) already does, so they compile the same way.

Only members the file already uses appear: KeyPressEvent with keyAscii, PointSelected with its four fields, ClickEvent, and the sink's KeyPress, PointSelected and Click callbacks. That avoids guessing at event-args field names for events the tests have never touched. I'm also leaving the OLEDragOver arguments beyond x and effect alone. I'll extend the header comment to mention the no-subscriber and multi-handler cases, so the file's summary still describes what it checks.

Nothing outside the test file changes, and no existing assertion is weakened or removed. The existing tests keep the same expectations: 66 for the single KeyPress handler, cancel 1 and effect 2, the "Click DonePainting " string, and the RowCount and EditCopy messages.

@@ -1,6 +1,8 @@
 /*
  * Repeats the wrapper checks for AxVtChart: callbacks on an AxVtChartEventMulticaster raise the
- * chart's events, with by-ref values flowing into handlers and back out. The last test shows
+ * chart's events, with by-ref values flowing into handlers and back out. Callbacks without a
+ * subscriber leave by-ref values as they were, and several handlers on one event see each other's
+ * changes in the order they were added. The last test shows
  * members throwing while no control is attached, with Enabled as the exception that still stores
  * its value.
  */
@@ -31,6 +33,34 @@
         }
 
         [Fact]
+        public void KeyPressWithoutHandlerLeavesTheKeyUnchanged()
+        {
+            var chart = new AxVtChart();
+            var sink = new AxVtChartEventMulticaster(chart);
+
+            short key = 65;
+            sink.KeyPress(ref key);
+
+            Assert.Equal(65, key);
+        }
+
+        [Fact]
+        public void KeyPressHandlersRunInOrderAndSeeEachOthersChanges()
+        {
+            var chart = new AxVtChart();
+            var sink = new AxVtChartEventMulticaster(chart);
+            var seen = "";
+            chart.KeyPressEvent += (s, e) => { seen += e.keyAscii + " "; e.keyAscii = 66; };
+            chart.KeyPressEvent += (s, e) => { seen += e.keyAscii + " "; e.keyAscii = 67; };
+
+            short key = 65;
+            sink.KeyPress(ref key);
+
+            Assert.Equal("65 66 ", seen);
+            Assert.Equal(67, key);
+        }
+
+        [Fact]
         public void PointSelectedAndOLEDragOverReturnTheirByRefValues()
         {
             var chart = new AxVtChart();
@@ -54,6 +84,24 @@
         }
 
         [Fact]
+        public void PointSelectedLeavesCancelAloneUnlessTheHandlerSetsIt()
+        {
+            var chart = new AxVtChart();
+            var sink = new AxVtChartEventMulticaster(chart);
+            // The handler only moves the selection to another point; cancel stays 0 and the
+            // new series and data point reach the caller.
+            chart.PointSelected += (s, e) => { e.series = 5; e.dataPoint = 7; };
+
+            short series = 1, dataPoint = 2, mouseFlags = 3, cancel = 0;
+            sink.PointSelected(ref series, ref dataPoint, ref mouseFlags, ref cancel);
+
+            Assert.Equal(5, series);
+            Assert.Equal(7, dataPoint);
+            Assert.Equal(3, mouseFlags);
+            Assert.Equal(0, cancel);
+        }
+
+        [Fact]
         public void PlainEventsReachTheirEventHandlers()
         {
             var chart = new AxVtChart();
@@ -73,6 +121,22 @@
         }
 
         [Fact]
+        public void ClickRaisesOncePerCallbackWithTheChartAsSender()
+        {
+            var chart = new AxVtChart();
+            var sink = new AxVtChartEventMulticaster(chart);
+            var clicks = 0;
+            object sender = null;
+            chart.ClickEvent += (s, e) => { sender = s; clicks++; };
+
+            sink.Click();
+            sink.Click();
+
+            Assert.Same(chart, sender);
+            Assert.Equal(2, clicks);
+        }
+
+        [Fact]
         public void MembersThrowWhileNoControlIsAttachedAndEnabledFallsBack()
         {
             var chart = new AxVtChart();
@@ -80,12 +144,17 @@
             var get = Assert.Throws<AxHost.InvalidActiveXStateException>(() => chart.RowCount);
             var call = Assert.Throws<AxHost.InvalidActiveXStateException>(() => chart.EditCopy());
             // Unlike RowCount and EditCopy, setting Enabled with no control attached does not
-            // throw, and the getter returns the value set.
+            // throw, and the getter returns the value last set, whether false or true.
             chart.Enabled = false;
 
             Assert.Contains("RowCount", get.ToString());
             Assert.Contains("EditCopy", call.ToString());
             Assert.False(chart.Enabled);
+
+            chart.Enabled = true;
+            Assert.True(chart.Enabled);
+            // Storing Enabled does not attach a control, so RowCount still throws.
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => chart.RowCount);
         }
     }
 }
